When an operator is filling in a number, date, time or duration, the Up and Down keys do nothing, although the date handler's own summary speaks of incrementing and decrementing.

Up should raise the part being edited by one and Down should lower it. Parts of a date, time or duration should run round at their ends, while a plain integer should stop at its ends. Stepping must never show a value that digits could not enter, nor a day the entered month never has. An empty part should start at an end of its range. A digit typed after stepping should begin that part afresh.

The panel already receives the Up and Down keys. The operator display forwards the keyboard's Down arrow as KeyDn while an entry is open. For the digit entries, though, the key goes into the entry box's KeyPress, where only digits, left and right have a case of their own. Anything else reaches the default branch, which just breaks. The date handler is summarised as handling input for incrementing and decrementing the value, so the intent is written down but the behaviour is missing.

The natural home for the new behaviour is the entry box and its fields, not the handlers for each subtype. The date handler calls the box's KeyPress first, then builds its display text and packs its result from the fields' IntValue. The other digit handlers probably follow the same shape. If the current field changes its own IntValue and StrValue, the text and the packed result follow without a second path.

I could treat Up and Down separately in each handler instead, but that would repeat the same arithmetic for every kind of entry and leave several places to keep in agreement. One Step method on the field and one pair of cases in the box cover them all. The day of week is an entry without digit fields and probably has its own handling of these keys, so I leave it alone.

The range for stepping needs care, because MinVal and MaxVal are not quite it. An integer entry may well have a negative MinVal, yet there is no key for a minus sign. Stepping to -1 would also break later typing, since the digit branch computes IntValue * 10 plus the digit, and -1 followed by 5 would become -5. So the lower end is the larger of 0 and MinVal.

The upper end has a similar trap. MaxVal can be larger than the slot has room for, so I take the smaller of MaxVal and the largest number with Length digits. For a Length of 8 that second figure is 99999999. Working both ends out in Set means every new request starts with fresh ones, and nothing carries over from the previous request.

What happens at the ends depends on the kind of entry. Month 12 going to 1 is what people expect of a date, and minutes behave the same way. A plain integer is different: one Down on 0 should not turn it into the largest number the slot holds. The box already knows how many fields are active, so more than one active field means running round, and a lone field means holding. That avoids another argument on every Set call, at the price of a rule that a future single-field cyclic entry would have to revisit.

An empty field has no visible value to count from, even though its IntValue is 0. If I simply added one, the first Up on an empty hour would show 1 and skip 0. Instead, Up on an empty field shows the lowest value. Down shows the highest value where the entry runs round, and the lowest value where it holds. An empty month therefore starts at 1 or 12, and an empty integer starts at 0 with either key.

The date needs one more rule. The day's general maximum cannot be right for every month, and stepping from 30 April to 31 April would have the panel itself propose a day that does not exist. Before passing the key on, the date handler sets the day's upper step end from the month entered so far. If there is no month yet, the day keeps its own MaxVal.

February raises the question of the year. The fields run month, day, year, so the year is normally still empty while the day is being chosen. I therefore count the days in a leap year and let February reach 29. I considered pulling the day back when the year is stepped, but that would do harm: going from year 0 towards 12 passes year 1, which would cut 29 down to 28 for good. The consequence is that 29 February can still be combined with a year that lacks it, and I accept that.

Take a date with month 4 and day 30 and no year yet, with the day as the current field. The packed value is (4 << 8) + 30, which is 1054. Pressing Up today changes no field, so it stays 1054. With the new behaviour the step gives 31, which is past the limit of 30, so the day runs round to 1 and the packed value becomes 1025.

Digits still accept a day that the month does not have, because their check is against MaxVal, and I do not alter that. So a step may begin outside its own range. With month 2 and a typed 31, Down gives 30, still past 29. Running round to 1 would be odd there, so a downward step that is still too high lands on the upper end, 29. Up from the same 31 goes to 1.

Typing after a step is the other half of the feature. Suppose Up has brought the month to 12 and the operator then types 3. Plain appending gives 123, which exceeds 12, and the digit is dropped as if the key were dead. So the field remembers that its value came from a step, and the first digit afterwards clears it, which makes that 3 simply month 3. Left still removes the last digit of a stepped value, and from then on digits are appended again as usual.

One visible detail is that a stepped value is written as a plain number. A minute typed as 05 and stepped up has the text 6, not 06. Keeping the zero would need a padding rule that differs between fields with and without leading zeroes, and it would fill the slot for no gain, since the result is built from IntValue. Text that comes only from typing keeps its zeroes.

A test should pin down both ends of a cyclic part, such as month 12 to 1 and back, and an integer that stays at 0 on Down. It should cover the first Up and Down on an empty part, day steps in a 30-day month and in February, and the downward step from a typed 31 in February. It should also check a digit typed straight after a step, and one typed after a step followed by Left. Finally, entries made only with digits, left and right should pack the same values as before, because their arithmetic is unchanged unless a step came first.

@@ -362,6 +362,10 @@
 		/// <param name="key"></param>
 		private void ManageDataEntryDate(DisplayKey key)
 		{
+			// Up and Down on the day stay within the month entered so far. Typed digits are still
+			// checked against the day's MaxVal only.
+			_EntryBox.EntryField[1].StepMax = DaysInEnteredMonth();
+
 			_EntryBox.KeyPress(key);
 
 			StringBuilder display = new StringBuilder();
@@ -378,6 +382,23 @@
 			// = 723993.
 			_CurrentDataEntryValue = (_EntryBox.EntryField[2].IntValue << 16) + (_EntryBox.EntryField[0].IntValue << 8) + _EntryBox.EntryField[1].IntValue;
 		} // end ManageDataEntryDate
+
+
+		/// <summary>
+		/// Gets the last day that Up and Down may reach in the month entered so far
+		/// </summary>
+		/// <returns></returns>
+		private int DaysInEnteredMonth()
+		{
+			int month = _EntryBox.EntryField[0].IntValue;
+
+			// Without a month the day keeps its full range.
+			if (month < 1) return _EntryBox.EntryField[1].MaxVal;
+
+			// The year is entered after the day, so it is not known yet. 2000 is a leap year, which
+			// keeps February 29 within reach.
+			return DateTime.DaysInMonth(2000, month);
+		} // end DaysInEnteredMonth
 
 
 		/// <summary>
@@ -491,6 +512,19 @@
 			public Boolean AllowLeadingZeroes;
 			public int IntValue;
 			public string StrValue;
+
+			/// <summary>
+			/// The ends of the range that Up and Down move in. Set works them out, and the date
+			/// entry then lowers StepMax of the day to suit the month.
+			/// </summary>
+			public int StepMin;
+			public int StepMax;
+
+			/// <summary>
+			/// True while the value comes from Up or Down. The next digit then starts the field
+			/// over instead of being added behind the value.
+			/// </summary>
+			public Boolean Stepped;
 
 			public void Set(string name, int length, int cursorLoc, int min, int max, int initVal, Boolean allowLeadingZeroes)
 			{
@@ -503,7 +537,46 @@
 				IntValue = initVal;
 				// Empty text for 0, so a fresh field shows only underscores rather than a "0".
 				StrValue = (initVal == 0) ? "" : initVal.ToString();
+				Stepped = false;
+
+				// Steps keep to what digits can enter. There is no key for a minus sign, so they
+				// never go below 0, and they never need more than Length characters. Length 8
+				// gives at most 99999999.
+				StepMin = Math.Max(0, MinVal);
+				StepMax = (int)Math.Min(MaxVal, Math.Pow(10, Length) - 1);
 			} // end Set
+
+			/// <summary>
+			/// Moves the value one up or one down within StepMin to StepMax
+			/// </summary>
+			/// <param name="direction">1 for up, -1 for down</param>
+			/// <param name="wraps">True to run round at the ends, false to hold there</param>
+			public void Step(int direction, Boolean wraps)
+			{
+				int newValue = IntValue + direction;
+
+				if (string.IsNullOrEmpty(StrValue))
+				{
+					// An empty field shows no number to count from, so it starts at an end of the
+					// range. Up on an empty hour gives 0, not 1.
+					newValue = (direction < 0 && wraps) ? StepMax : StepMin;
+				}
+				else if (newValue < StepMin)
+				{
+					newValue = wraps ? StepMax : StepMin;
+				}
+				else if (newValue > StepMax)
+				{
+					// A typed value can lie past StepMax, for example day 31 in February. Down
+					// then lands on StepMax, and only Up runs round.
+					newValue = (direction > 0 && wraps) ? StepMin : StepMax;
+				}
+
+				IntValue = newValue;
+				// A 0 reached by stepping is shown, unlike the 0 of a fresh field.
+				StrValue = newValue.ToString();
+				Stepped = true;
+			} // end Step
 
 			/// <summary>
 			/// Adds a digit to the field, or removes the last one
@@ -523,6 +596,15 @@
 					case DisplayKey.Key7:
 					case DisplayKey.Key8:
 					case DisplayKey.Key9:
+						// A stepped value may already fill the slot, so the first digit after it
+						// replaces it.
+						if (Stepped)
+						{
+							IntValue = 0;
+							StrValue = "";
+							Stepped = false;
+						}
+
 						int newValue = IntValue * 10 + (int)key;
 						// A digit that would take the number past MaxVal is dropped entirely.
 						if (newValue > MaxVal) return;
@@ -544,6 +626,8 @@
 						// Integer division drops the last digit, matching the character removed
 						// from StrValue.
 						IntValue /= 10;
+						// The digits that are left can be added to again, even after a step.
+						Stepped = false;
 						if (!string.IsNullOrEmpty(StrValue))
 							StrValue = StrValue.Substring(0, StrValue.Length - 1);
 						break;
@@ -608,7 +692,7 @@
 			} // end ShowCursor
 
 			/// <summary>
-			/// Passes digits to the current field and moves between fields
+			/// Passes digits to the current field, steps it up or down, and moves between fields
 			/// </summary>
 			/// <param name="key"></param>
 			public void KeyPress(DisplayKey key)
@@ -643,6 +727,13 @@
 						CurrentFieldIndex = Math.Min(ActiveFieldCount - 1, CurrentFieldIndex + 1);
 						break;
 
+					case DisplayKey.KeyUp:
+					case DisplayKey.KeyDn:
+						// The parts of a date, time or duration run round at their ends. A lone
+						// number holds there, so Down on 0 does not jump to the largest number.
+						EntryField[CurrentFieldIndex].Step((key == DisplayKey.KeyUp) ? 1 : -1, ActiveFieldCount > 1);
+						break;
+
 					default:
 						break;
 				} // end switch
